When the remote host of a new connection is an IPv6 address, the url used to generate the protobuf upgrade handshake is malformed: the address runs straight into the port, so nobody can tell where one ends and the other begins. Connections to IPv6 endpoints should get a handshake built from a valid https url, including when the address carries a local zone suffix. Urls for host names and IPv4 addresses must stay exactly as they are.

On a ConnectedMessage the handler formats the remote host and port into "https://{0}:{1}/", logs the result and passes it to GenerateHandshake. The host goes in verbatim. That works for a name or an IPv4 address, where the only colon after the scheme is the one before the port. An IPv6 address is full of colons, and the URI syntax requires it to sit in square brackets for exactly that reason. Nothing in the present lines supplies them.

With host "fe80::1" and port 5035 the present format gives "https://fe80::1:5035/", where 5035 reads just as well as one more group of the address. With "::1" it gives "https://::1:5035/", which is no valid authority either. The generator probably parses this string or takes the Host header from it, so I expect it either to throw or to produce a handshake with a wrong host; which of the two still has to be checked there. Either way the cause is the string built here, so this is the place to correct it.

The host needs one small preparation step before the format call, and the format itself can stay. I prefer Uri.CheckHostName to searching for a colon, because it says whether the text really is an IPv6 address, and it returns Unknown for a null or empty host instead of throwing. Anything that is not IPv6 is returned untouched, so "example.com" with 5035 still gives "https://example.com:5035/", and "127.0.0.1" is equally unaffected. UriBuilder would be another route, but it may normalise other parts, for instance dropping a default port, and the existing urls should not shift.

Two variants of IPv6 text need care. CheckHostName also accepts an address that is already bracketed, so adding brackets blindly would double them; trimming any existing ones first makes "[::1]" come out as "[::1]". A link-local address may also carry a zone, as in "fe80::1%3". The zone only means something on the local machine, and a raw percent sign is not valid there in a URI, so I cut the text at that sign. That input then yields "https://[fe80::1]:5035/". I keep the rest of the address text as given and do not reformat it through IPAddress, so an address written in long form stays in long form.

The info message that prints the url follows along, since it uses the same variable; for IPv6 hosts it will show the bracketed form. The order of sending the handshake and forwarding the message needs no attention. The description at the top of the file says how the uri is built, so it should mention the IPv6 treatment, and Uri brings in the System namespace.

Tests should pin the exact string handed to GenerateHandshake for a host name, an IPv4 address, "::1", "[::1]" and "fe80::1%3", each with an explicit port. The first two guard against regressions, and the remaining three cover the missing brackets, the doubled brackets and the zone.

@@ -1,10 +1,12 @@
 /*
  * Sends the protobuf upgrade handshake as soon as a connection is reported. When a
  * ConnectedMessage arrives inbound, the handler builds an https uri from the remote host and port
- * and has the generator produce the text. The serializer turns the text into bytes, which are sent
+ * and has the generator produce the text. An IPv6 host is written in square brackets and without
+ * its zone, as a uri requires. The serializer turns the text into bytes, which are sent
  * outbound as a SendBytesMessage. Every inbound message, including the ConnectedMessage, is then
  * forwarded inbound.
  */
+using System;
 using Common.Connection.Connection.Channel;
 using Common.Connection.Connection.Channel.Messages;
 using Common.Connection.Connection.Pipelines;
@@ -30,7 +32,8 @@
             var connectedMessage = message as ConnectedMessage;
             if (connectedMessage != null)
             {
-                var uri = string.Format("https://{0}:{1}/", connectedMessage.RemoteEndPoint.Host, connectedMessage.RemoteEndPoint.Port);
+                var host = FormatUriHost(connectedMessage.RemoteEndPoint.Host);
+                var uri = string.Format("https://{0}:{1}/", host, connectedMessage.RemoteEndPoint.Port);
                 _logger.Info($"Generating handshake for url: {uri}");
                 var handshake = _upgradeToProtobufHandshakeGenerator.GenerateHandshake(uri);
                 var serializedHandshake = _upgradeToProtobufHandshakeSerializer.Serialize(handshake);
@@ -43,6 +46,26 @@
             context.SendInboundStream(message);
         }
 
+        // The colons of an IPv6 address would run into the port separator, so the address has to be
+        // enclosed in brackets. Its zone (the part after '%') is only meaningful on this machine and
+        // is left out. Host names and IPv4 addresses are returned as they are.
+        private static string FormatUriHost(string host)
+        {
+            if (Uri.CheckHostName(host) != UriHostNameType.IPv6)
+            {
+                return host;
+            }
+
+            // The host may already be enclosed in brackets.
+            var address = host.Trim('[', ']');
+            var zoneIndex = address.IndexOf('%');
+            if (zoneIndex >= 0)
+            {
+                address = address.Substring(0, zoneIndex);
+            }
+            return "[" + address + "]";
+        }
+
         private readonly ILogger _logger;
         private readonly IUpgradeToProtobufHandshakeGenerator _upgradeToProtobufHandshakeGenerator;
         private readonly IUpgradeToProtobufHandshakeSerializer _upgradeToProtobufHandshakeSerializer;
